MeasureStatisticMax reports how large the peak of a measurement is, but not where it occurred. Anyone who wants to look at the sample behind a maximum has to keep a second record of the values and search it again. Make the statistic also report how many values it has taken in and the zero-based position of the value that set the maximum, with the first one winning on ties. This has to hold when statistics are merged, copied or reset, with a merged source counted as following the values already present. Existing maximum results must stay as they are.

Today the class keeps one piece of state, the `maximum` field, which starts at `double.MinValue`. `Accumulate(double)` folds each value into it with `Math.Max`, and the merging overload does the same with `statisticMax.Maximum`. Everything else about the input is lost at that point, including how many values came in and which of them was the largest. A caller that gets a peak of 9 cannot go back to the sample that produced it.

A caller can probably work around this by counting values and comparing `Maximum` before and after every call. That breaks down for merges, because the merged source has already dropped its own positions by the time it is folded in. It also gets ties and NaN wrong unless the caller repeats the exact comparison rules. The position therefore has to be recorded where the maximum is updated.

I need two new numbers: how many values have been accumulated, and the index of the value that set the maximum. The count is not only a convenience. It gives each incoming value its index, and it is the offset needed when another statistic is appended. I make both `long`, since a long measurement run can feed in many samples and the cost is small. The index starts at -1, which can never be a real zero-based position.

Two places update the maximum, so I put the rule for moving the index into one private helper, `RaiseMaximum`, which takes a candidate value and its position. Writing the comparison separately in both overloads would invite them to drift apart on ties or NaN. The helper still computes the field with `Math.Max`, so the numeric result is exactly what it is now, including how signed zeros are resolved. Only the decision about the index is new.

That decision uses a strict comparison, so an equal value does not take the position away from the earlier one. Take the inputs 3, 9, 9, 4. Under the present lines `Maximum` ends at 9 and nothing more is known. Under the new lines `Maximum` is still 9, `AccumulatedCount` is 4 and `MaximumIndex` is 1, because the second 9 is not greater than the first.

NaN needs its own clause. `Math.Max` returns NaN as soon as either argument is NaN, yet `candidate > this.maximum` is false for a NaN candidate. Without extra handling the maximum would turn into NaN while the index still pointed at an ordinary number. So the helper also moves the index when the candidate is NaN and the current maximum is not. After that no comparison with NaN succeeds and a second NaN is excluded, so the index stays on the first NaN, which is the sample someone would want to inspect.

The sentinel makes another corner case. A value of `double.NegativeInfinity` or `double.MinValue` does not exceed the starting field, so the maximum stays at `double.MinValue` after it. I could give the first value index 0 regardless, but for negative infinity the index would then point at a sample that does not equal the reported maximum. I prefer to leave the index at -1 until some value actually raises the field. The count still goes up, so `AccumulatedCount` separates "nothing came in" from "nothing rose above the sentinel". `GetValue` stays untouched, because existing maximum results are not supposed to change.

For merging I treat the source as a sequence appended after the values already present. The position of a source maximum is then the current count plus the source's own `MaximumIndex`. Say this instance has taken 3 and 9, and the source has taken 2 and 12. At present the merge gives a `Maximum` of 12. With the change it gives 12, a count of 4 and an index of 3, which is where 12 would sit if all four values had gone into one instance in that order. If the source held 2 and 9 instead, the index would stay at 1, since the tie belongs to the earlier value.

The `maximum` field is protected, so a subclass may assign it directly without going through these methods. Whether any subclass does that still has to be checked. A source of that kind could offer a real maximum with an index of -1, and adding the offset would then produce a plausible but false position. I guard against this by passing -1 on unchanged, so an unknown position stays unknown. The maximum itself merges as it does now in that case.

The order of operations in the merge matters slightly. The index has to be worked out from the count before the source's count is added, and the count is raised only after the helper has run. This also covers an instance merged into itself: its own maximum is not strictly greater than itself, so the index stays, and the count doubles, which is correct for a sequence followed by a copy of itself. An empty source adds zero to the count and its sentinel cannot exceed the field, so the comment about empty sources stays accurate once it mentions the count.

`Reset` and `Copy` both have to handle the new state, or the numbers would contradict each other. If `Reset` left the count alone, the next run's first value would get an index carried over from the previous run. If `Copy` missed it, a copy of the 3, 9, 9, 4 statistic would show a maximum of 9 with no position, and later merges into that copy would use the wrong offset. So `Reset` returns the count to 0 and the index to -1, and `Copy` takes both values from the source beside the raw maximum.

For callers, the visible additions are the two read-only properties. The signatures of the existing methods do not change, nor does what `Maximum` returns, including `double.MinValue` for an empty statistic. I also add the index to the `DebuggerDisplay` text, since the position is useful when stepping through a measurement, and the header comment gains a description of the new state. `MeasureStatisticBase` probably has no members with the names I pick, but that is worth confirming, because a clash would hide them.

Tests should pin down the tie rule with 3, 9, 9, 4, and check that merging 2, 12 into 3, 9 matches feeding all four values to one instance. They should also cover a NaN in the middle followed by larger numbers, expecting the NaN's own position. A lone `double.NegativeInfinity` should give a count of 1 and an index of -1, and an empty source should leave everything as it was. Finally, a statistic that is reset and reused should start again at index 0, and a copy should carry both numbers.

@@ -3,6 +3,9 @@
  * replaces. Single values come in through Accumulate(double) and maxima from other instances
  * through Accumulate(MeasureStatisticBase). GetValue maps the untouched sentinel to 0, so an empty
  * statistic reports 0.
+ * The statistic also counts the accumulated values and remembers the zero-based position of the one
+ * that set the maximum. A merged instance counts as a sequence that follows the values already
+ * accumulated here, so positions stay meaningful across merges.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +15,7 @@
   /// <summary>
   /// Class calculates maximum of predefined functions.
   /// </summary>
-  [DebuggerDisplay(@"MeasureStatisticMax: Maximum={Maximum} GetValue={GetValue()}")]
+  [DebuggerDisplay(@"MeasureStatisticMax: Maximum={Maximum} MaximumIndex={MaximumIndex} GetValue={GetValue()}")]
   public class MeasureStatisticMax:MeasureStatisticBase
   {
     #region Fields
@@ -20,6 +23,16 @@
     /// Maximum value.
     /// </summary>
     protected double maximum = double.MinValue;
+
+    /// <summary>
+    /// Number of accumulated values.
+    /// </summary>
+    protected long accumulatedCount = 0;
+
+    /// <summary>
+    /// Zero-based position of the value that set the maximum, -1 if there is none.
+    /// </summary>
+    protected long maximumIndex = -1;
     #endregion
 
     #region Initialization
@@ -46,6 +59,29 @@
         return this.maximum;
       }
     }
+
+    /// <summary>
+    /// Gets number of accumulated values, including those of merged instances.
+    /// </summary>
+    public long AccumulatedCount
+    {
+      get
+      {
+        return this.accumulatedCount;
+      }
+    }
+
+    /// <summary>
+    /// Gets zero-based position of the value that set the maximum. The first of equal values wins.
+    /// </summary>
+    public long MaximumIndex
+    {
+      get
+      {
+        // Stays -1 until a value exceeds the double.MinValue sentinel.
+        return this.maximumIndex;
+      }
+    }
     #endregion
 
     #region Implementation
@@ -68,8 +104,9 @@
       /// <param name="value">Value to accumulate.</param>
       public override void Accumulate(double value)
       {
-        // Math.Max propagates NaN, so once a NaN is accumulated the maximum stays NaN until Reset.
-        this.maximum = Math.Max(this.maximum, value);
+        // The count before this value is the zero-based position of the value.
+        this.RaiseMaximum(value, this.accumulatedCount);
+        this.accumulatedCount++;
       }
 
       /// <summary>
@@ -84,9 +121,33 @@
         if (statisticMax == null)
           return;
 
+        // The values of the source follow the ones accumulated here, so its position is shifted by
+        // the current count. An unknown position stays unknown.
+        long index = statisticMax.MaximumIndex;
+        if (index >= 0)
+          index += this.accumulatedCount;
+
         // Merging an empty source changes nothing, because its double.MinValue sentinel never
-        // exceeds the current maximum.
-        this.maximum = Math.Max(this.maximum, statisticMax.Maximum);
+        // exceeds the current maximum and its count is 0.
+        this.RaiseMaximum(statisticMax.Maximum, index);
+        this.accumulatedCount += statisticMax.AccumulatedCount;
+      }
+
+      /// <summary>
+      /// Raise the maximum to a candidate value and keep the position in step with it.
+      /// </summary>
+      /// <param name="candidate">Value that may become the maximum.</param>
+      /// <param name="index">Position of the candidate, -1 if unknown.</param>
+      private void RaiseMaximum(double candidate, long index)
+      {
+        // The strict comparison leaves the position at the first of equal values. It is false for
+        // NaN, so the first NaN has to be recognized separately.
+        bool isFirstNaN = double.IsNaN(candidate) && !double.IsNaN(this.maximum);
+        if (candidate > this.maximum || isFirstNaN)
+          this.maximumIndex = index;
+
+        // Math.Max propagates NaN, so once a NaN is accumulated the maximum stays NaN until Reset.
+        this.maximum = Math.Max(this.maximum, candidate);
       }
 
       /// <summary>
@@ -96,6 +157,10 @@
       {
         // Back to the sentinel, so GetValue returns 0 until the next value arrives.
         this.maximum = double.MinValue;
+
+        // Positions start again at 0 with the next value.
+        this.accumulatedCount = 0;
+        this.maximumIndex = -1;
       }
 
       /// <summary>
@@ -108,6 +173,10 @@
 
         // The raw value is copied, sentinel included, so an empty source yields an empty copy.
         this.maximum = src.Maximum;
+
+        // The count goes along with the position, because later values continue from it.
+        this.accumulatedCount = src.AccumulatedCount;
+        this.maximumIndex = src.MaximumIndex;
       }
 
       /// <summary>
